When Star Call plays its animation but deals no main damage, nothing in the log says why. We want every cancelled cast, and every star that lands without a target for its main hit, to leave a readable reason, so such casts can be diagnosed without a debugger. Gameplay must stay the same.

OnCast_StarCall sets the caster's "skill" trigger first and only then looks for a target. If getSelectedEnemyContainer returns null, or the selected container has no BossCharacterObj, the method returns without a word. On screen the healer animates and no star follows, and the two causes look identical. The impact side has the same gap: the main hit sits behind a check on selectedContainer and its BossCharacterObj, and when that check fails the computed damage is dropped silently.

I want each of these three outcomes to name itself at the point where it is decided. Moving the animation below the checks would hide the symptom for cancelled casts, but it changes what players see and does nothing for a star that loses its target in flight. Both cast exits get a warning, because an animated cast that produces nothing is worth noticing. The impact gets a plain log entry, since an enemy disappearing before the star lands is probably ordinary play. That entry carries the amount, the crit flag and the splash flag, because splash can succeed even when the main hit has nobody to strike.

Take a cast with castTimeSpent 2.5 and nothing selected. At present it returns with no output; afterwards it still returns, but logs "Star Call: cast cancelled, no enemy container is selected. Cast time: 2.5". For an impact with a main amount of 1200, no crit, a successful splash and no selection, the present code skips the hit silently. The new code skips it too and logs "Star Call: main hit of 1200 not applied, no enemy container is selected. Crit: False, splash: True".

At impact I turn the condition around so that the missing-target case comes first and the existing hit becomes the else branch. The negation has to be exact: a null container or a falsy BossCharacterObj goes to the log, anything else to the damage call. A test should pin down that each of the three cases writes one message with its own reason, that a normal cast and hit write none of them, and that the main hit is still applied once when a target exists. Every message is written at most once per cast or impact, so log volume is no concern.

@@ -239,8 +239,11 @@
 		caster.characterModel.GetComponent<Animator> ().SetTrigger ("skill");
 
 		//cancel if no target
-		if (battleManager.getSelectedEnemyContainer () == null)
+		if (battleManager.getSelectedEnemyContainer () == null) {
+			// The animation has already been triggered, so leave a trace of why no star follows.
+			Debug.LogWarning ("Star Call: cast cancelled, no enemy container is selected. Cast time: " + castTimeSpent);
 			return;
+		}
 
 		
 
@@ -249,8 +252,10 @@
 		Character target = battleManager.getSelectedEnemyContainer ().BossCharacterObj;
 
 		// Stops if the selected container has no live boss character.
-		if (!target)
+		if (!target) {
+			Debug.LogWarning ("Star Call: cast cancelled, the selected container has no boss character. Cast time: " + castTimeSpent);
 			return;
+		}
 		
 		// Spawns above the healer: 15 units up and a random 1 to 2 units to the left. It is
 		// parented to the healer model while keeping its world position, and its scale is reset to
@@ -421,7 +426,14 @@
 
 				}  
 
-				if (selectedContainer != null && selectedContainer.BossCharacterObj) {
+				if (selectedContainer == null || !selectedContainer.BossCharacterObj) {
+
+					// The target can be lost while the star is in flight; the main hit is then
+					// dropped, so record what was lost and why.
+					string reason = selectedContainer == null ? "no enemy container is selected" : "the selected container has no boss character";
+					Debug.Log ("Star Call: main hit of " + ogDamageData.Amount + " not applied, " + reason + ". Crit: " + canCrit + ", splash: " + canSplash);
+
+				} else {
 
 
 
